A stealth buff that skills cannot interrupt keeps the role at its hidden alpha however often that role attacks, so opponents get no visual cue. The only alternative today is a buff that ends completely on the first skill.

Let designers opt in to a middle course on such buffs. Using a skill that would otherwise break stealth shows the role faintly, for as long as the skill runs and a short adjustable time after, and then the role fades away again. How visible it becomes should be adjustable too. Buffs that do not opt in must behave exactly as now.

The buff has two answers to a skill being used. If _canntInterrupt is off, Update asks checkCanntInterruptSkills about the role's action skill and calls delBuff when the answer is true. If _canntInterrupt is on, Update returns before the question is asked, so the skill has no effect on the buff at all. Nothing lies between losing the stealth and staying hidden through every attack, and that gap is what I want to fill.

The missing state is visual: the buff stays, but the role becomes partly visible for a while. The natural place to hook in is the early return on _canntInterrupt, because that is exactly the case where a skill is ignored today. A buff that can be interrupted is deleted by the same condition, so a reveal there would have no time to show. I therefore limit the option to uninterruptible buffs and say so in the comment beside the field.

For deciding which skills count, I reuse checkCanntInterruptSkills instead of adding a second list. It already excludes the buff's own cast skill and the skills named in _canntInterruptSkills, and both exclusions make sense here: casting stealth should not expose the role, and a skill that designers marked as safe should stay safe. Its comment speaks only of interrupting, so it needs a sentence about the new use.

The fade itself needs more than a new target. updateAlpha moves gradually only when the current alpha is above _resAlpha; in every other case it assigns _resAlpha directly. If I simply raised the target during a skill, the role would pop into view and then fade out smoothly, which looks lopsided. While a reveal is on, I want movement in both directions at the existing rate, frame time divided by _alphaChangeTime, and Mathf.MoveTowards does that without passing the target.

I keep the present two branches as they are for the time when no reveal is on. They have their own habits: the downward step can land slightly below the target and the next call then snaps to it. Rewriting everything around MoveTowards would be tidier, but it would alter the alpha values of existing buffs, and an opt-in feature has no business doing that. A separate branch in front of them leaves those calculations alone.

Take a hidden role with alpha 0, _resAlpha 0, _alphaChangeTime 0.5 and frame time 0.1. Today every call during a skill takes the else branch and leaves alpha at 0. With the reveal on and its alpha set to 0.5, successive calls give 0.2, 0.4 and then 0.5, where it holds. When the reveal ends, the old downward branch takes over from 0.5 towards 0. If _alphaChangeTime is 0, the reveal goes straight to 0.5, matching how a zero change time already behaves for hiding.

A role may already be displayed more strongly than the reveal asks for, for instance with a _resAlpha of 0.6 against a reveal alpha of 0.5. Using a skill must not make it fainter, so the target is the larger of the two and such a role stays at 0.6. The cutoff calculation needs no change: it works from _curAlpha, so it returns to the full _baseCutoff as soon as the rising alpha passes 0.01.

Timing needs care because, with _changeShader, the fade is stepped in Update and again in LateUpdate. Counting the hold time inside updateAlpha would make it run out twice as fast for those buffs. I count it in a helper called only from Update, once per frame. The remaining time is refilled on every frame with a qualifying skill, so the hold starts when the skill stops qualifying. With a hold of 0.25 and frames of 0.1, the remainder goes 0.15, 0.05, then below zero, and the third frame ends the reveal. I keep a separate flag beside the timer so that a hold of 0 still reveals during the skill itself.

The helper does nothing while the buff is inactive, so a reveal neither starts nor counts down then. It also leaves the stealth flags, shadows and status display alone: this is a cue for the eye, and whether targeting should react is a separate design question. The option defaults to off, so buffs already configured keep their present path. One thing still has to be checked in play, namely that rActionSkill is cleared promptly when a skill finishes; it probably is, since interruption relies on it too, but a lingering value would prolong the reveal.

A test should pin the 0.2, 0.4, 0.5 rise, the return to the hidden alpha after the hold, and the role at 0.6 that does not dim. It should also confirm that the cast skill and a listed skill cause no reveal, that a buff with the option off stays at its hidden alpha during a skill, and that an interruptible buff is still deleted even with the option on.

@@ -2,8 +2,9 @@
  * Stealth buff that fades a role's Spine rendering. init captures the material's cutoff, blend
  * mode, shader name and skeleton alpha, and picks the target alpha. onAffect sets the stealth
  * flags and turns off shadows. While active, Update and LateUpdate reapply the shader or blend
- * mode and fade the alpha. Update can also remove the buff when another skill is used, and
- * OnDestroy restores the captured rendering state.
+ * mode and fade the alpha. Update can also remove the buff when another skill is used or, for a
+ * buff that skills cannot interrupt, show the role for a moment instead. OnDestroy restores the
+ * captured rendering state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         
         [SerializeField] protected bool    _isLossLock     = false;
 
+        [SerializeField] private bool _skillReveal = false; // 使用技能时短暂显形, 仅在_canntInterrupt时有效
+        [SerializeField] private float _skillRevealAlpha = 0.5f; // 显形时的透明度
+        [SerializeField] private float _skillRevealTime = 0.5f; // 技能结束后保持显形的时间
+
         private Game_RoleBuff _baseBuff;
         private Game_Role _role;
         private Material _baseMat;
@@ -43,6 +48,9 @@
         private float _baseAlpha;
         private float _curAlpha;
         private float _resAlpha;
+
+        private bool  _bReveal;
+        private float _revealLeft;
 
         private SkeletonAnimation _skAni;
         private Game_RoleComp_Spine _skAniComp;
@@ -141,14 +149,23 @@
         }
 
         /// <summary>
-        /// Fades only downward. While above the target, each call lowers alpha by frame time
-        /// divided by _alphaChangeTime; otherwise it snaps to the target, so a zero change time or
-        /// a higher target switches at once. Alpha 1, target 0, change time 0.5 and frame time 0.1
-        /// give 0.8 after one call.
+        /// Outside a skill reveal it fades only downward. While above the target, each call lowers
+        /// alpha by frame time divided by _alphaChangeTime; otherwise it snaps to the target, so a
+        /// zero change time or a higher target switches at once. Alpha 1, target 0, change time 0.5
+        /// and frame time 0.1 give 0.8 after one call.
+        /// During a reveal it moves up or down to the reveal alpha at the same rate, and never
+        /// makes the role fainter than _resAlpha.
         /// </summary>
         private void updateAlpha()
         {
-            if (_curAlpha > _resAlpha && _alphaChangeTime > 0)
+            if (_bReveal)
+            {
+                float target = Mathf.Max(_resAlpha, _skillRevealAlpha);
+                _curAlpha = _alphaChangeTime > 0
+                    ? Mathf.MoveTowards(_curAlpha, target, Glb.rGameDTime / _alphaChangeTime)
+                    : target;
+            }
+            else if (_curAlpha > _resAlpha && _alphaChangeTime > 0)
             {
                 _curAlpha -= Glb.rGameDTime / _alphaChangeTime;
             }
@@ -170,7 +187,8 @@
         /// <summary>
         /// While active with _changeShader, this switches to the Spine/Skeleton shader and steps
         /// the fade, and LateUpdate steps it again. Unless _canntInterrupt is set, the buff deletes
-        /// itself by name once the role's action skill interrupts it.
+        /// itself by name once the role's action skill interrupts it. With _canntInterrupt set the
+        /// buff stays, and updateReveal may show the role instead.
         /// </summary>
         void Update()
         {
@@ -183,10 +201,33 @@
                     updateAlpha();
                 }
             }
-            if (_canntInterrupt) return;
+            if (_canntInterrupt)
+            {
+                updateReveal();
+                return;
+            }
             if (checkCanntInterruptSkills(_role.rActionSkill)) // 由于突进类型的技能传过来的也是原版技能，所以 普攻 基础技能都可以触发,除掉
             {
                 _role.delBuff(name);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the skill reveal; updateAlpha does the fading. Call it once per frame
+        /// only, because it counts down the time left after the skill.
+        /// </summary>
+        private void updateReveal()
+        {
+            if (!_skillReveal || !_bActive) return;
+            if (checkCanntInterruptSkills(_role.rActionSkill))
+            {
+                _bReveal = true;
+                _revealLeft = _skillRevealTime;
+            }
+            else if (_bReveal)
+            {
+                _revealLeft -= Glb.rGameDTime;
+                if (_revealLeft <= 0) _bReveal = false;
             }
         }
 
@@ -194,7 +235,8 @@
         /// <summary>
         /// Returns true, meaning interrupt, only when the role has an action skill that is not the
         /// buff's cast skill and whose name matches no _canntInterruptSkills entry. With an empty
-        /// list, any other action skill interrupts.
+        /// list, any other action skill interrupts. For a buff that cannot be interrupted, true
+        /// means that the skill reveals the role.
         /// </summary>
         private bool checkCanntInterruptSkills(Game_RoleSkill skill)
         {
